The downloader gives up far too easily. It makes another attempt only when a read times out. A refused or reset connection, a failed name lookup, or a 502/503/504 from a proxy or an overloaded server ends the whole download as an error, even though nine attempts remain. A response that simply stops early is reported as "Connection closed" instead of being resumed, although the partial file is already set up for that.

Transient network failures and early stream ends should be retried, resuming from the bytes on disk. The pause between attempts should grow with each retry, so a struggling server is not hammered.

Today DoWork loops up to ten times, but the only thing that sets needToResendRequest is a WebException with status Timeout caught inside the stream-reading block. Every other path leaves the flag false, so the bottom of the loop breaks after the first pass. The comment on the outer WebException catch even says so: failures at the stage of opening the file or getting the response never lead to another attempt. The retry machinery is already in place: the append-mode FileStream, the length probe through _request1, the Range header, and the network-availability wait. Yet almost nothing feeds into it.

Two concrete inputs show the cost. First, a server answers the data request with 503 Service Unavailable. HttpWebRequest.GetResponse throws a WebException with status ProtocolError, the outer catch sets ErrorCode to -1 and ErrorType to ErrorNoUpdateServerConnection, and the loop breaks. The caller gets an Error finish on the first hiccup. Second, a 10,000,000-byte file whose connection closes cleanly after 4,000,000 bytes. Read returns 0, the while loop ends, nothing is caught, ErrorCode stays 0 and the loop breaks. The final check then sees contentLength 10,000,000 against existedFileLength plus receivedCount of 4,000,000 and reports "Connection closed" as an error. Both cases are exactly what the resume logic was built for.

I keep the existing shape: the same flag, the same loop, and the same end-of-run decision. I widen only the set of outcomes that raise the flag. A small static helper, IsTransientWebError, takes the WebException and answers true for Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure, PipelineFailure and NameResolutionFailure. For ProtocolError it answers true only when the attached response is an HttpWebResponse with status BadGateway, ServiceUnavailable or GatewayTimeout. A 404 or 403 will not change on a second try, so those still end the run at once. RequestCanceled must never count as transient, because StopDownload's Abort produces it and it has to stay a cancel. Both catches test for it before consulting the helper.

In the outer catch, a transient failure still records ErrorCode -1, ErrorType ErrorNoUpdateServerConnection and the message, and it also raises needToResendRequest. This catch also covers the probe request, so a 503 on the length probe is retried too. Keeping ErrorCode at -1 matters. If all ten attempts fail the same way, the run ends with the last real failure message and Error, instead of falling through to the generic "Connection closed" text. The start of each pass already clears ErrorMessage, ErrorCode and ErrorType, so a retry that succeeds reports Success cleanly.

The inner catch keeps its Timeout branch as it is, with ErrorCode cleared and the flag set, so an exhausted run of timeouts still ends with the same "Connection closed" outcome callers see today. Its else branch keeps setting the error fields and raises the flag when the helper says the status is transient. I deliberately do not fold Timeout into the new path there. That would change the message callers get after ten timeouts, and nothing asks for that.

For the clean early end, the natural place is right after fs.Flush, still inside the try. Flush is reached only when the read loop finishes without an exception. If the loop did not stop for a cancel, contentLength is positive and existedFileLength plus receivedCount is below it, I set needToResendRequest. ErrorCode stays 0, so if this keeps happening until the attempts run out, the existing final check still turns it into "Connection closed" and Error. With an unknown length of -1 the condition is false and the end of the stream is still the end of the file, which matches the comment at the final check.

The pause between attempts is currently a fixed twenty 100 ms sleeps. With more failure kinds now retried, a fixed two seconds would hit a server that just said it is overloaded ten times in about twenty seconds. I make the number of steps RetryWaitStepsPerAttempt times i. The wait only runs when needToResendRequest is true, which can first happen on the pass with i equal to 1. So the first retry waits twenty steps, two seconds, exactly as today, and the pause then grows by two seconds per attempt up to 180 steps, eighteen seconds, before the tenth. The cancel check inside every step stays, so StopDownload still unblocks the worker within about 100 ms. The while loop waiting for a network interface before this pause is unchanged.

I also name the attempt limit MaxAttempts instead of the bare 10 in the for header. The new wait constant is documented in terms of it, and the loop reads more clearly. The value stays ten, so the total number of tries does not change.

Cancel interplay needs care. StopDownload sets the event, sleeps 50 ms, then aborts _request and _request1. If a transient error and a cancel race, the flag may be set, but the check of _cancelWorkThread after the try/finally runs before the needToResendRequest test and breaks out with cancel true, so no retry starts and no finish is reported. If the cancel lands during the backoff wait, the existing return inside the wait loop handles it. The early-end check tests !cancel, so a cancel detected in the read loop never asks for a retry either.

An edge worth thinking through is a server that ignores the Range header and returns 200. The code already recreates the file and zeroes existedFileLength in that case. If such a transfer is then cut short, the retry sends another range request from the new, smaller length. That is correct, just wasteful, and the ten-attempt cap bounds it. Another edge is a 416 response if the file on disk were somehow longer than the server's copy. That is not transient, so it stays an immediate error as today.

One limitation remains. On this framework, a connection reset in the middle of Stream.Read probably surfaces as an IOException wrapping a socket error rather than as a WebException. It then lands in the IOException catch and is classified as ErrorFileWrite. That still has to be checked, and reclassifying it would mean telling disk errors apart from socket errors, which is a separate change. I leave that catch alone.

Callers see three differences. First, runs that fail transiently take longer to finish, because the worker now waits and retries. Second, more of them end in Success. Third, when a transient failure persists through all attempts, ErrorMessage holds the last attempt's message rather than the first's. The error subscriber that copies ErrorMessage, ErrorCode and ErrorType after the finish event keeps working unchanged. The event signatures, the enums, the Canceled report from StopDownload, and the pauseByApp suppression are all untouched.

Tests should pin down a few things. A stub server returning 503 once and then 206 should finish with Success and a complete file. A persistent 404 should give Error after exactly one request. A persistent 503 should give Error with ErrorCode -1 after ten requests. A response that closes after half its declared length should be resumed with a Range header starting at that half, and should still end as "Connection closed" if every attempt is cut short. StopDownload during the backoff wait should return promptly with no Success or Error report. A test can also assert that consecutive request times are spaced by at least the growing pause.

Finally, the class header comment and the comment on needToResendRequest both claim that only a read timeout leads to another attempt. The outer catch's comment says failures at that stage never retry, and the wait-loop comment describes a fixed two seconds. All four become false and have to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Downloads one URL to one local file on a background thread, resuming from whatever bytes the
  * file already holds and raising progress and finish events as it goes. StartDownload launches
- * DoWork, which makes up to ten attempts; only a read timeout leads to another attempt, and each
- * attempt appends to the file, so it resumes where the previous one stopped. StopDownload signals
+ * DoWork, which makes up to ten attempts; a read timeout, a dropped or refused connection, a
+ * briefly unavailable server or a stream that ends short of the known length leads to another
+ * attempt after a pause that grows with each retry, and each attempt appends to the file, so it
+ * resumes where the previous one stopped. StopDownload signals
  * a shared cancel event and aborts whichever HTTP request is outstanding, which unblocks the
  * worker, then waits for it to exit. Error details are kept in lock-guarded properties that the
  * worker writes and callers read after the finish event.
@@ -147,6 +149,15 @@
         /// between two cancel checks.
         /// </summary>
         private const int BufferSize = 16384;
+        /// <summary>
+        /// The number of attempts DoWork makes before it gives up and reports the last outcome.
+        /// </summary>
+        private const int MaxAttempts = 10;
+        /// <summary>
+        /// Each retry waits this many 100 ms steps more than the one before, so the pause grows
+        /// from two seconds before the second attempt to eighteen before the tenth.
+        /// </summary>
+        private const int RetryWaitStepsPerAttempt = 20;
         private Thread _workThread;
         /// <summary>
         /// Manual-reset, so once set it stays set and every later check sees it until StartDownload
@@ -345,16 +356,17 @@
         /// </summary>
         public void DoWork()
         {
-            // Set only on a read timeout; it both starts another pass of the loop and makes that
+            // Set on a read timeout, a transient network or server failure, or a stream that ends
+            // short of the known length; it both starts another pass of the loop and makes that
             // pass wait first.
             bool needToResendRequest = false;
             bool cancel = false;
             long receivedCount = 0;
             long contentLength = 0;
             long existedFileLength = 0;
-            // At most ten attempts; after the tenth, the state of the last attempt decides the
-            // result.
-            for (int i = 0; i < 10; i++ )
+            // At most MaxAttempts attempts; after the last, the state of the last attempt decides
+            // the result.
+            for (int i = 0; i < MaxAttempts; i++ )
             {
                 ErrorMessage = "";
                 ErrorCode = 0;
@@ -380,9 +392,10 @@
                             Thread.Sleep(500);
                         }
 
-                        // Twenty 100 ms sleeps give a two-second pause that still reacts to a
-                        // cancel within about 100 ms.
-                        for (int x = 0; x < 20; x++)
+                        // The pause grows by two seconds with every earlier attempt, in 100 ms
+                        // sleeps that still react to a cancel within about 100 ms.
+                        int waitSteps = RetryWaitStepsPerAttempt * i;
+                        for (int x = 0; x < waitSteps; x++)
                         {
                             if (_cancelWorkThread.WaitOne(0, false))
                             {
@@ -545,6 +558,13 @@
                                         recvCount = stream.Read(buffer, 0, buffer.Length);
                                     }
                                     fs.Flush();
+                                    // The stream ended without an error but short of the known
+                                    // length, so the connection was dropped; the next attempt
+                                    // resumes from the new file length.
+                                    if (!cancel && contentLength > 0 && existedFileLength + receivedCount < contentLength)
+                                    {
+                                        needToResendRequest = true;
+                                    }
                                 }
                                 catch (IOException e)
                                 {
@@ -579,6 +599,11 @@
                                     {
                                         ErrorType = EErrorType.ErrorNoUpdateServerConnection;
                                         ErrorCode = -1;
+                                        // A dropped or refused connection is worth another
+                                        // attempt; ErrorCode stays set so this failure is
+                                        // reported if the attempts run out.
+                                        if (IsTransientWebError(webex))
+                                            needToResendRequest = true;
                                     }
                                 }
                                 catch (Exception e)
@@ -623,8 +648,8 @@
                 catch (WebException webex)
                 {
                     // Errors from opening the file or getting the response land here; only a
-                    // RequestCanceled status counts as a cancel, so failures at this stage never
-                    // lead to another attempt.
+                    // RequestCanceled status counts as a cancel, and only transient network or
+                    // server failures lead to another attempt.
                     ErrorMessage = webex.Message + " ; " + webex.Status;
                     if (webex.Status == WebExceptionStatus.RequestCanceled)
                     {
@@ -634,6 +659,10 @@
                     {
                         ErrorCode = -1;
                         ErrorType = EErrorType.ErrorNoUpdateServerConnection;
+                        // ErrorCode stays set, so if every attempt fails this way the last
+                        // failure is what gets reported.
+                        if (IsTransientWebError(webex))
+                            needToResendRequest = true;
                     }
                 }
                 catch (Exception e)
@@ -687,6 +716,36 @@
         {
             if (OnDownloadFinished != null)
                 OnDownloadFinished.BeginInvoke(status, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether a failed request is worth another attempt: connection-level failures and
+        /// the gateway and availability statuses a server or proxy returns while briefly
+        /// overloaded. RequestCanceled is never transient, since StopDownload causes it.
+        /// </summary>
+        private static bool IsTransientWebError(WebException webex)
+        {
+            switch (webex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webex.Response as HttpWebResponse;
+                    if (response == null)
+                        return false;
+                    return response.StatusCode == HttpStatusCode.BadGateway ||
+                           response.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                           response.StatusCode == HttpStatusCode.GatewayTimeout;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
